A terrain model can only be queried for one point at a time: a selection of several points is refused. Let a DTM entry accept several points and report all their elevations together, so users can compare heights without repeating the query. Single-point results should stay as they are.

Each DTM child refuses any list whose count is not exactly one, so a selection of several points never counts as something it can handle. The list version of Process matches that narrow view: it takes coordinates[0], passes it to the single-point Process and ignores the rest. A caller that skips the CanProcess check gets the first elevation with no hint that other points were dropped. Nothing about an elevation query requires this limit, since each point can be looked up independently against the same Dtm.

I want CanProcess to accept any list with at least one point, and Process to query every point and show the results in one message box. Calling the single-point Process in a loop would be shorter, but it would open one box per point, and the user could never see two heights side by side. I number the lines from one in list order instead of printing the coordinates, because I don't want to depend on how Projected2D formats itself as text. A list of one still goes through the single-point Process, so its message carries no number.

Take a list of three points. At present CanProcess returns false, and calling Process anyway reports only the first. With the change CanProcess returns true, and the box has three lines starting with "1: ", "2: " and "3: ", each followed by that point's elevation. A list of one returns true from CanProcess both before and after. An empty list is still refused, and Process still does nothing for a null or empty list. The file header says a child queries a single point, so that sentence has to change too.

A very long selection makes a tall message box. I accept that here, because cutting the list short would hide results again. Callers that rely on CanProcess to decide what to offer will probably start offering DTM entries for multi-point selections, which is the intent. Tests should pin down CanProcess for zero, one and several points, and check that every point in a longer list is queried once, in order.

@@ -2,7 +2,7 @@
  * Exposes the loaded DTMs as coordinate consumers that report terrain elevation.
  * DtmServiceAcceptCoordinates is an exported parent node that processes nothing itself and lists
  * one DtmAcceptCoordinates child per DTM. The children are fixed when the parent is constructed.
- * Each child queries its DTM for a single point and shows the elevation in a message box.
+ * Each child queries its DTM for one or more points and shows the elevations in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +87,29 @@
 				return false;
 			}
 
-			// Accepts exactly one point; lists of zero or of several points are refused.
-			return coordinates.Count == 1;
+			// Accepts one or more points; only an empty list is refused here.
+			return coordinates.Count > 0;
 		}
 
 		public void Process( IList<Projected2D> coordinates )
 		{
-			// Uses only the first point, and does nothing for a null or empty list.
-			if ( coordinates is not null && coordinates.Count > 0 )
+			// Does nothing for a null or empty list.
+			if ( coordinates is null || coordinates.Count == 0 )
+			{
+				return;
+			}
+
+			// A single point is shown without a number.
+			if ( coordinates.Count == 1 )
 			{
 				this.Process( coordinates[0] );
+				return;
 			}
+
+			// Several points share one message box, numbered from one in list order.
+			var lines = coordinates.Select( ( c, i ) => $"{i + 1}: {Dtm.QueryElevation( c )}" );
+
+			MessageBox.Show( string.Join( Environment.NewLine, lines ) );
 		}
 
 		public void Dispose()
